The elevator's rotators and loop sound follow its height, not whether it is moving. Rotators keep turning while it rests at the top, and an elevator held partway by stopOnSwitch spins and plays its sound indefinitely. One whose offset points down or sideways never turns a rotator or makes a sound.

Rotators and sound should run while the elevator is travelling, in any direction, from the moment it sets off until it is about to arrive, and stop when it rests or is held. An elevator released from a hold should set off from standstill, not with leftover speed. Existing elevator settings must keep working.

Update decides everything from the y coordinate. Rotators go off when the elevator is at or below startY, which is the starting height plus 0.05, and on when it is above. The audio fades out within 0.2 of startY or within 0.2 of original.y + offset.y, and fades in otherwise. Neither test asks whether the elevator is moving, so height stands in for motion, and it is a poor stand-in in several situations.

The first is the top of an ordinary climb. With a start y of 0 and an offset of (0, 5), the elevator settles at about 5. The audio test sees 5 as at least 4.8 and fades out, which is right. The rotator test sees 5 above 0.05 and leaves the rotators enabled, so the wheels of a parked elevator keep turning until it comes back down.

The second is stopOnSwitch. When the switch goes off, FixedUpdate assigns the position to itself and the elevator hangs where it is. Suppose that is y 2 on the same elevator. 2 is above 0.05, so rotators stay on, and 2 lies between 0.25 and 4.8, so the loop keeps playing. Nothing ends that state except the switch going on again, although the elevator is perfectly still.

The third is the shape of offset. It is a Vector3, and FixedUpdate happily moves along all of it, but Update only reads y. With an offset of (5, 0), y never leaves 0, so the rotators are switched off and the audio test is always on its fade-out side. With (0, -5) every position is at or below startY and the result is the same: a moving elevator with dead machinery and no sound.

All three have one cause, so I want one question to replace the height checks: does the elevator still have distance to cover towards the end it is heading for? That is the length of the vector from its position to its current target, compared with a margin, and false whenever the elevator is being held. It needs no special case for direction, because distance along a downward or sideways offset is as good as distance upwards.

I considered measuring speed instead, either from smoothDampVel or by comparing positions between frames. Velocity is close to zero just after departure as well as just before arrival, and positions change in FixedUpdate while the decision is taken in Update, so some rendered frames would see no movement at all. Both would flicker without extra smoothing. Remaining distance shrinks steadily as smooth damping approaches its target, so it crosses the margin once per trip.

The margins keep their present sizes. 0.05 remains the distance at which the elevator counts as arrived, since smooth damping can stop slightly short, and 0.2 remains the point at which the sound begins to fade ahead of arrival. What changes is what they are measured from: the end being approached, not fixed heights. For the climb from 0 to 5 the fade out still begins at 4.8, while the rotators now stop at 4.95.

Departure changes too, and I think for the better. Today a climbing elevator must pass 0.05 before its rotators turn and 0.25 before its sound comes in. With remaining distance, flipping the switch at y 0 gives 5 units to go, so both start on the next Update. On the way down the fade out begins at y 0.2 instead of 0.25, which is the same margin measured from the true resting point.

The target and the held condition have to mean the same thing to the movement and to the machinery, otherwise the sound could disagree with the motion. So FixedUpdate should take its target from the same place Update does, and choose between upSpeed and downSpeed by the switch. The smooth time stays deltaTime times that speed, and with both set to 20, as one caller has them with an offset of (0, 5), it comes to 0.4 seconds at the default step of 0.02.

Holding has a second flaw in the movement itself. The self-assignment leaves smoothDampVel untouched, so an elevator stopped while climbing at 6 units per second still remembers 6, and when the switch goes on again its first step continues from that speed. If a held elevator is to be treated as at rest, it should be at rest, so I clear the velocity while it is held. A reversal without stopOnSwitch must keep its velocity, because there the elevator really is still moving and the turn should stay smooth.

The rotation direction keeps its behaviour: left becomes true when the switch first reads on and false when it next reads off, once per change. The two mirrored blocks reduce to comparing the remembered state with the current one. It also starts false, so an elevator whose switch begins off does not touch the flag. This must still happen before the early return for a held elevator, since the present code flips the flag there as well.

The first frame deserves care. Today the rotators are switched off in the first Update at rest, not in Start. I keep that timing, because disabling a child during Start could postpone that child's own Start if it has one, and I would have to check whether that matters. Remembering the rotators as running from the outset gives the same result: the first Update at rest sees a difference and switches them off. The object that can start raised gets this too: its switch is on, its target is the raised end, and its remaining distance is zero.

I leave the fading mechanism alone. Update keeps asking isPlaying and starting a fade through CoroutineManager, and only the condition changes. Starting exactly one fade per transition would be tidier, but that depends on how FadeAudio behaves when a trip begins during a fade out, which still has to be checked. With polling, a sound that stops during a trip is simply faded in again. One side effect is that Update now reads the switch, but FixedUpdate already requires it on every step.

Tests should pin the states rather than the timings. After a full climb the rotators should be disabled; halfway up they should be enabled. With stopOnSwitch set and the switch turned off at about y 2, they should go off, the position should stay put, and the audio should end up silent. An offset of (5, 0) and one of (0, -5) should each enable the rotators during travel and disable them at both ends. Finally, an elevator resumed after a hold should cover less ground in its first step than it did in the last step before the hold, provided it was stopped at speed.

@@ -2,19 +2,24 @@
  * Moves an elevator between its start position and start plus offset according to a
  * SwitchActivator, found among children when none is assigned. FixedUpdate smooth-damps toward the
  * target and, on each change of direction, flips the left flag of every ConstantlyRotate child.
- * Update enables those rotators only while the elevator is above its start height, and fades the
- * loop audio in while it is between the two ends. The player is parented to the elevator while
- * inside its trigger, so it rides along.
+ * Update enables those rotators, and fades the loop audio in, only while the elevator is actually
+ * travelling towards an end; at rest, or held partway by stopOnSwitch, both are off. The player is
+ * parented to the elevator while inside its trigger, so it rides along.
  */
 using UnityEngine;
 
 public class WoodenElevator : MonoBehaviour
 {
     private ConstantlyRotate[] cr;
-    private float startY;
     private AudioSource audio;
-    private bool enableOnce;
+    // Starts true so that the first Update at rest switches the rotators off.
+    private bool crRunning = true;
     private bool rotateOnce;
+
+    // Distances from the end being approached. Smooth damping can stop just short of its target, so
+    // within restMargin the elevator counts as arrived; the audio starts to fade a little earlier.
+    private const float restMargin = 0.05f;
+    private const float audioMargin = 0.2f;
 
     public SwitchActivator swa;
 
@@ -40,9 +45,6 @@
             swa = GetComponentInChildren<SwitchActivator>();
         }
         this.pgb = GetComponentInChildren<PushGroundButton>();
-        // The 0.05 margin lets the rest check pass even when smooth damping stops just short of
-        // the start height.
-        this.startY = this.transform.position.y + 0.05f;
         this.original = transform.position;
         audio = GetComponent<AudioSource>();
 
@@ -61,26 +63,16 @@
 
     private void Update()
     {
-        if (this.transform.position.y <= this.startY)
+        bool running = IsTravelling(restMargin);
+        if (running != crRunning)
         {
-            if (enableOnce == false)
-            {
-                ToggleCRLS(false);
-                enableOnce = true;
-            }            
-        }
-        else
-        {
-            if (enableOnce == true)
-            {
-                ToggleCRLS(true);
-                enableOnce = false;
-            }
+            ToggleCRLS(running);
+            crRunning = running;
         }
 
-        // Within 0.2 of either end the audio fades out. Example: with start y 0 and offset y 5, it
-        // plays only between about 0.25 and 4.8.
-        if (transform.position.y <= startY + 0.2f || transform.position.y >= original.y + offset.y - 0.2f)
+        // The audio plays from departure until just before arrival. Example: with start y 0 and
+        // offset y 5, it fades out from 4.8 on the way up and from 0.2 on the way down.
+        if (!IsTravelling(audioMargin))
         {
             if (audio.isPlaying)
             {
@@ -100,38 +92,47 @@
 
     private void FixedUpdate()
     {
-        if (this.swa.activated)
+        bool activated = this.swa.activated;
+        if (activated != rotateOnce)
         {
-            if (!rotateOnce)
-            {
-                ToggleRotationCRLS(true);
-                rotateOnce = true;
-            }
+            ToggleRotationCRLS(activated);
+            rotateOnce = activated;
+        }
 
-            // The smooth time is deltaTime * upSpeed, so larger values make the climb slower;
-            // downSpeed works the same way.
-            this.transform.position = Vector3.SmoothDamp(this.transform.position, this.original + this.offset, ref smoothDampVel, Time.deltaTime * this.upSpeed);
+        // A held elevator loses its speed, so it sets off from standstill when the switch turns on
+        // again.
+        if (IsHeld())
+        {
+            smoothDampVel = Vector3.zero;
+            return;
         }
-        else
+
+        // The smooth time is deltaTime * speed, so larger values make the travel slower.
+        float speed = activated ? this.upSpeed : this.downSpeed;
+        this.transform.position = Vector3.SmoothDamp(this.transform.position, CurrentTarget(), ref smoothDampVel, Time.deltaTime * speed);
+    }
+
+    // With stopOnSwitch set, the elevator holds its current position while the switch is off.
+    private bool IsHeld()
+    {
+        return this.stopOnSwitch && !this.swa.activated;
+    }
+
+    private Vector3 CurrentTarget()
+    {
+        return this.swa.activated ? this.original + this.offset : this.original;
+    }
+
+    // Measures the whole remaining distance, so an offset that points down or sideways counts just
+    // like one that points up.
+    private bool IsTravelling(float margin)
+    {
+        if (IsHeld())
         {
-            if (rotateOnce)
-            {
-                ToggleRotationCRLS(false);
-                rotateOnce = false;
-            }
+            return false;
+        }
 
-            // With stopOnSwitch set, the elevator holds its current position when the switch turns
-            // off.
-            if (this.stopOnSwitch == false)
-            {
-                this.transform.position = Vector3.SmoothDamp(this.transform.position, this.original, ref smoothDampVel, Time.deltaTime * this.downSpeed);
-            }
-            else
-            {
-                this.transform.position = this.transform.position;
-            }
-            
-        }
+        return Vector3.Distance(this.transform.position, CurrentTarget()) > margin;
     }
 
     private void ToggleCRLS(bool value)
